Printing collected keys requires knowing each list name in advance, so a caller cannot dump everything the collector holds at some point, for example at shutdown or after a run. Add a way to print every list at once, in a stable order. Like the single-list check, it should be available in any build.

Today the only way to inspect the collector is Check(name). It prints the `CHECK: "name"` header and then each key indented by two spaces, or returns silently if the name is unknown. The dictionary holding the lists is private and no method exposes its names. A caller that wants a full picture of what has been collected has to repeat every list name it ever used with Add. It also gets nothing for lists that other code created. That gap matters most for the collector's own purpose, which is spotting overlaps across sets.

I want a CheckAll() with no arguments that walks the list names and calls Check for each one. Reusing Check keeps the output format identical and avoids a second copy of the printing loop. Dictionary enumeration order is not something to rely on, so I sort the names. System.Linq is already imported, so OrderBy is at hand. I use StringComparer.Ordinal so the order does not depend on the current culture. Like Check, the new method gets no Conditional("DEBUG") attribute. A dump is useful exactly where Check is, and with the attribute calls from non-DEBUG callers would vanish without notice.

Edge cases: with no lists, which is the normal state when callers are built without DEBUG and their Add calls are dropped, the loop runs zero times and prints nothing. That matches Check's silent return for a missing name. Check only reads the lists, so iterating the sorted key sequence while it runs is safe. The header comment currently says only Check lacks the Conditional attribute and that it prints a list's keys. It has to name CheckAll too.

Example: after Add("b", "y", false) and Add("a", "x", false), there is today no single call that shows both. With the new method, CheckAll() prints `CHECK: "a"`, then `  x`, then `CHECK: "b"`, then `  y`. Names "B" and "a" come out as "B" first, because ordinal order puts uppercase before lowercase. A test should pin down that ordering and the empty case.

@@ -2,8 +2,9 @@
  * Tracks named lists of string keys in one static dictionary shared by all callers, and prints to
  * the console when a key is added to a list that already holds it. Add, Remove, Clear and ClearAll
  * carry Conditional("DEBUG"), so calls to them are dropped from callers compiled without that
- * symbol. Check does not, and prints a list's current keys. The verbose flags only turn on the
- * extra add, remove and clear messages.
+ * symbol. Check and CheckAll do not; Check prints one list's current keys and CheckAll prints
+ * every list's keys, ordered by list name. The verbose flags only turn on the extra add, remove
+ * and clear messages.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,16 @@
         Console.WriteLine("  " + s);
     }
 
+    /// <summary>Outputs all sets.</summary>
+    [Description("Outputs the keys of every list.")]
+    public static void CheckAll()
+    {
+      // Names are sorted ordinally so the output order does not depend on the dictionary; with no
+      // lists nothing is printed.
+      foreach (string name in lists.Keys.OrderBy(n => n, StringComparer.Ordinal))
+        Check(name);
+    }
+
     /// <summary>Clears a list.</summary>
     [Conditional("DEBUG")]
     [Description("Clears a list.")]
